In the technology view, a server update for a card can be lost if it arrives while a category tab is still being built. The card is already on screen, but its item keeps showing the old data. The refresh at the end of the build does not correct it either, so the player sees a stale card until another update for it arrives or the tab is rebuilt. A card that is shown in the tab being built should pick up server changes straight away, whether they arrive singly or in a batch. Tab labels, red dots and the timing of isInit should stay as they are.

Both UpdateView overloads look for the item to refresh with the same predicate. The item's cardConfig.TypeId must equal the incoming cardId, and the card's cfg.Type must equal curTypeView. If either half fails, Find returns null and the item is left alone. The first half is about what is on screen, while the second depends on a separate field that has to agree with the list being searched.

That agreement does not hold during a build. StartActiveCards clears curTechnologyItemList near its beginning, and from then on the list belongs to the new category. curTypeView, however, is assigned in the last lines of the coroutine, just before isInit becomes true. Between those two points there is a loop with yield return 1, so whole frames can pass in which the list holds the new category and the field still names the previous one.

Take a player who is on category 1 and taps the tab for category 2, in a situation where some items still have to be created. Suppose card 2001 has Type 2, its item is already in curTechnologyItemList, and a server update for it arrives two frames later. Under the present lines the TypeId half is true, but cfg.Type.Equals(curTypeView) compares 2 with 1 and is false. Find returns null, and the item keeps the old TechCardInfo.

The end of the build looks as if it should repair this, because it calls UpdateView with the context's whole netCardInfoList. That call runs before curTypeView = type, so it makes the same comparison of 2 with 1 and skips every item of the new tab. Only afterwards does curTypeView become 2. The closing refresh therefore updates the labels and dots but no items, unless the new category happens to equal the old one.

The first opening has the same gap with a different value. curTypeView starts at 0, so while category 1 is being built, an update for a card of Type 1 compares 1 with 0 and is dropped. No category has the number 0, so no item can match until the first build has finished.

The remedy is to assign curTypeView at the point where curTechnologyItemList is cleared. No yield separates the two statements, so no other code can run on the main thread between them and observe one without the other. In the example above, the update for card 2001 then compares 2 with 2, Find returns the item, and item.UpdateView receives the new info in the frame in which it arrives.

I considered leaving the assignment late and only moving it above the final UpdateView call. That would correct the card once the build completes, but the item would still show old data for the remaining frames. It would also do nothing for a build that is interrupted by another tab switch. Setting the field at the start covers the live updates and the closing pass together.

I also considered dropping the Type comparison and matching on TypeId alone, since the list is meant to hold one category. That would probably work as well. I prefer to keep the check, because it states which category a refresh is allowed to touch, and its only fault is that the field is assigned too late. Keeping it also means that nothing changes for updates that arrive once a build is complete.

The predicate stands twice, in the batch overload and in the single-card overload, and so do the lines after it that write the three Lv. labels and call SetCardTypeRed. The rule for which item gets refreshed should exist once, so I move the lookup and item refresh into RefreshShownItem and the labels and dots into RefreshTabs. Both overloads then call these two methods, and a later correction cannot reach one path and miss the other. The label texts and the order of the steps stay the same.

RefreshShownItem passes the config it has already looked up to item.UpdateView instead of fetching it again with the same cardId. Both calls use the same key, so the item should receive the same CardConfig. The last argument stays false, as in both overloads today. When Find returns null the method simply returns, which is what the present null check amounts to.

An update can also arrive for a card of the new category whose item does not exist yet. Find returns null for it under the new lines too, and that is correct. The item is probably created with whatever the context returns from GetNetCardInfo at that moment, so it should start with the newer data. If the context were behind at that point, the closing UpdateView call now serves as a second chance, because its comparison can finally succeed.

One consequence is that the closing call now really refreshes the items of a newly chosen tab, so items are refreshed once more at the end of the build. This already happens today when the same category is built again, and it uses the same false argument, so I do not expect a visible side effect. I still want to check that TechnologyItem.UpdateView does nothing disruptive to a card that the player has turned over in the meantime.

Interrupted builds also stay consistent. If the player goes from category 1 to 2 and quickly on to 3, each run of StartActiveCards clears the list and names its own category, so curTypeView ends up as 3 whether or not the run for 2 finished. isInit keeps its place at the very end, because code that waits for it probably relies on every item existing. GetTechnologyItem keeps its behaviour, so the existing test that asks it for card 1001 gets what it gets today.

A test should start a switch from category 1 to 2 with too few pooled items, let one frame pass, and send an update for a Type 2 card that is already shown. It should then assert that the item shows the new data before isInit is set on a first build, or before the coroutine ends on a later one. The same case should run through both overloads. A further case should change the context's info during the build without calling either overload, and check that the closing refresh brings the item up to date. An update for a Type 1 card during the switch should still leave every shown item alone.

@@ -99,7 +99,8 @@
         List<TechnologyItem> curTechnologyItemList = new List<TechnologyItem>();
 
         /// <summary>
-        /// Assigned at the end of StartActiveCards; starts at 0.
+        /// Category that curTechnologyItemList belongs to. StartActiveCards assigns it together with
+        /// clearing that list, so the two also agree while a tab is still being built; starts at 0.
         /// </summary>
         private int curTypeView = 0;
 
@@ -303,64 +304,72 @@
                 {
                     continue;
                 }
-                CardConfig cfg = ConfigManager.Instance.Get<CardConfig>(netCardInfo.cardId);
-                // An item matches only if it shows this card and the card's Type equals
-                // curTypeView; cards from another category are left untouched.
-                TechnologyItem item = curTechnologyItemList.Find(x => x.cardConfig.TypeId.Equals(netCardInfo.cardId)&& cfg.Type.Equals(curTypeView));
-                if (item != null)
-                {
-                    item.UpdateView(ConfigManager.Instance.Get<CardConfig>(netCardInfo.cardId), netCardInfo,false);
-                }
-            }
-            // Each tab label shows its category's level count from BindingContext, refreshed after
-            // every update batch.
+                RefreshShownItem(netCardInfo);
+            }
+            // Once per batch, after all items.
+            RefreshTabs();
+        }
+
+
+        /// <summary>
+        /// 单个 刷新界面
+        /// </summary>
+        /// <param name="netCardInfo"></param>
+        public void UpdateView(TechCardInfo netCardInfo)
+        {
+            // Same steps as the list overload for a single card, but this one runs even while the
+            // view is inactive.
+            if (netCardInfo.cardId < 0)
+            {
+                return;
+            }
+            Debug.LogWarning("TechnologyView 刷新界面 cardId=" + netCardInfo.cardId);
+
+            RefreshShownItem(netCardInfo);
+            RefreshTabs();
+        }
+
+
+        /// <summary>
+        /// 获得该科技牌的科技item
+        /// </summary>
+        /// <param name="configId"></param>
+        /// <returns></returns>
+        public TechnologyItem GetTechnologyItem(int configId)
+        {
+            // Returns null for a card that is not in the current category or not yet instantiated.
+            return curTechnologyItemList.Find(x => x.cardConfig.TypeId.Equals(configId));
+        }
+
+        /// <summary>
+        /// 刷新当前类型页面上正在显示的科技item
+        /// </summary>
+        /// <param name="netCardInfo"></param>
+        private void RefreshShownItem(TechCardInfo netCardInfo)
+        {
+            CardConfig cfg = ConfigManager.Instance.Get<CardConfig>(netCardInfo.cardId);
+            // An item matches only if it shows this card and the card's Type equals
+            // curTypeView; cards from another category are left untouched.
+            TechnologyItem item = curTechnologyItemList.Find(x => x.cardConfig.TypeId.Equals(netCardInfo.cardId) && cfg.Type.Equals(curTypeView));
+            // Also null for a card of this category that is not instantiated yet;
+            // StartActiveCards reads the server info when it creates that item.
+            if (item == null)
+            {
+                return;
+            }
+            item.UpdateView(cfg, netCardInfo, false);
+        }
+
+        /// <summary>
+        /// 刷新页签上的等级总和与红点
+        /// </summary>
+        private void RefreshTabs()
+        {
+            // Each tab label shows its category's level count from BindingContext.
             foodBtn.GetComponentInChildren<Text>().text = "衣食 Lv." + BindingContext.CountCardLevels(1).ToString();
             entertainmentBtn.GetComponentInChildren<Text>().text = "娱乐 Lv." + BindingContext.CountCardLevels(2).ToString();
             commonBtn.GetComponentInChildren<Text>().text = "公共 Lv." + BindingContext.CountCardLevels(3).ToString();
             SetCardTypeRed();
-        }
-
-
-        /// <summary>
-        /// 单个 刷新界面
-        /// </summary>
-        /// <param name="netCardInfo"></param>
-        public void UpdateView(TechCardInfo netCardInfo)
-        {
-            // Same steps as the list overload for a single card, but this one runs even while the
-            // view is inactive.
-            if (netCardInfo.cardId < 0)
-            {
-                return;
-            }
-            Debug.LogWarning("TechnologyView 刷新界面 cardId=" + netCardInfo.cardId);
-
-            CardConfig cfg = ConfigManager.Instance.Get<CardConfig>(netCardInfo.cardId);
-            TechnologyItem item = curTechnologyItemList.Find(x => x.cardConfig.TypeId.Equals(netCardInfo.cardId) && cfg.Type.Equals(curTypeView));
-            if (item != null)
-            {
-                //输落网的cardInfo的配置卡牌Id是什么
-                //然后根据该ID去查找当前页面上的科技牌，上面的卡牌的id
-                //判断这个卡牌id是不是与上面的一样，如果是一样则可以进行刷新当前这个item
-                //如果不是一样，则不进行刷新
-                item.UpdateView(ConfigManager.Instance.Get<CardConfig>(netCardInfo.cardId), netCardInfo,false);
-            }
-            foodBtn.GetComponentInChildren<Text>().text = "衣食 Lv." + BindingContext.CountCardLevels(1).ToString();
-            entertainmentBtn.GetComponentInChildren<Text>().text = "娱乐 Lv." + BindingContext.CountCardLevels(2).ToString();
-            commonBtn.GetComponentInChildren<Text>().text = "公共 Lv." + BindingContext.CountCardLevels(3).ToString();
-            SetCardTypeRed();
-        }
-
-
-        /// <summary>
-        /// 获得该科技牌的科技item
-        /// </summary>
-        /// <param name="configId"></param>
-        /// <returns></returns>
-        public TechnologyItem GetTechnologyItem(int configId)
-        {
-            // Returns null for a card that is not in the current category or not yet instantiated.
-            return curTechnologyItemList.Find(x => x.cardConfig.TypeId.Equals(configId));
         }
 
         /// <summary>
@@ -440,6 +449,10 @@
             //2.初始化列表存储
             technologyCacheItemList.Clear();
             curTechnologyItemList.Clear();
+            // From here on the list belongs to the new category. The field must change before the
+            // first yield, otherwise updates that arrive during the build are compared with the
+            // previous category and dropped.
+            curTypeView = type;
 
 
             //3.从cache对象池中查找需要进行显示的，放进显示列表中,并更新视图显示
@@ -502,6 +515,7 @@
                 yield return 1;
             }
             //刷新下界面
+            // curTypeView already equals type here, so this pass reaches the items just built.
             UpdateView(null, ContextBase<TechnologyContext>.Instance.netCardInfoList);
             SetCardTypeRed();
             if (ContextBase<TechnologyContext>.Instance.GetCardCount() <= 0)
@@ -512,9 +526,8 @@
             {
                 cardMasterBtn.gameObject.SetActive(true);
             }
-            // Set only after the whole build, including the per-frame instantiation, has
-            // completed.
-            curTypeView = type;
+            // isInit is set only after the whole build, including the per-frame instantiation,
+            // has completed.
             isInit = true;
         }
 
